Every handler attached to any of the three sample plate management events costs a separate Advise on the COM connection point, with its own sink object and cookie. A client subscribing a handful of handlers makes the instrument call back into .NET once per handler for every event. The provider should hold one COM registration for all handlers of all three events and dispatch to them in managed code. It should release the connection point once no handler of any event is left. Adding a null handler should no longer create a registration. Because the handlers now share one dispatch, a handler that throws stops the handlers attached after it.

Today each add accessor does the same thing. It takes the lock and runs Init if there is no connection point yet. It then builds a fresh IPBSamplePlateManagementEvents_SinkHelper, calls m_ConnectionPoint.Advise on it, stores the cookie, fills exactly one of the three delegate slots and appends the helper to m_aEventSinkHelpers. The header comment and the add's own summary say this openly: each added handler gets its own advised sink helper, so handlers for the three events hold separate COM registrations. Each remove walks the list and takes the first helper whose slot equals OldSink. It drops that helper and unadvises its cookie. When the count before removal was 1, it also releases the connection point and nulls both fields.

The cost shows up on the COM side. A helper built for one event still implements all three methods. So when the source raises PlateCassetteExchangeStatusUpdate, every advised helper is called, including helpers that only carry an inhibition handler, and those calls do nothing. With three inhibition handlers and two cassette handlers, one cassette event crosses the COM boundary five times to run two delegates. Each registration is also another entry the COM object has to track. The design exists because each helper holds exactly one delegate, not because the events need separate sinks.

The fix I want is one helper per connection point. The helper's three fields already have delegate types, so they can hold multicast delegates. Add combines the new handler into the matching slot with Delegate.Combine. Remove takes it out with Delegate.Remove. The helper is advised once, on the first add, and unadvised once, when all three slots have become null. One callback from the source then runs every handler for that event in the order they were attached.

I want to keep m_aEventSinkHelpers as the owner of the helper, rather than adding a separate field for it. The partial class has a cleanup path that passes m_ConnectionPoint and m_aEventSinkHelpers by ref to EventProviderCleanup.Release. It reads m_dwCookie off each listed helper, probably to unadvise each one, and resets both fields. If the shared helper lives only in the list, that cleanup keeps working unchanged: it finds one helper with one cookie. A separate field would survive the cleanup, still point at an unadvised helper, and the next add would wrongly reuse it. So the list simply holds at most one entry, and the helper is always element 0.

Two small private methods hold the shared logic. EnsureSinkHelper runs Init when there is no connection point. If the list is empty, it creates and advises the helper and lists it only after Advise returns. It then returns the helper at index 0. If Advise throws, nothing is listed, the lock is released by the caller's finally, and the next add retries. That matches today's note that a failed Advise leaves the helper unlisted. ReleaseIfIdle returns early while any of the three slots is non-null. Otherwise it clears the list, unadvises the cookie, releases the connection point with Marshal.ReleaseComObject and nulls both fields. That is the same order the current removes use: drop from the list, Unadvise, then release.

The removes lose their loop. If the list is null or empty there is nothing attached, so they return, which keeps removing on an untouched provider a no-op as it is now. Otherwise they take the helper at index 0, apply Delegate.Remove to their own slot and call ReleaseIfIdle. Delegate.Remove with an OldSink that is not in the invocation list, or a null OldSink, returns the slot unchanged. So an unmatched remove still changes nothing, and the helper stays advised while the slot still holds handlers.

Duplicates behave as before from the caller's side. Today, adding h twice makes two helpers, and one remove of h drops the first and leaves the second. With multicast, adding h twice gives an invocation list of h, h. Delegate.Remove takes out the last occurrence and leaves one h. In both cases one remove is needed per add, and the comment on the transfer remove is reworded to say so in terms of Delegate.Remove instead of the loop's break.

The sink methods need a change too, because the slots now change while the helper is advised. Today a slot is written once right after Advise and never touched again until the helper is unadvised. A check-then-call race in SamplePlateManagementInhibitionChanged can only see the same value twice. With a shared helper, a remove on one thread can null the slot between the null test and the invocation on the COM callback thread, which would throw NullReferenceException. Each sink method therefore reads its field once into a local and tests and invokes that local. A delegate reference read is atomic, so this is enough without taking the provider's lock in the callback. Taking that lock could deadlock against an add or remove waiting on the COM side.

Null handlers need a decision. Today add with a null NewSink advises a helper whose slot is null. That registration can never be matched by a remove, because the removes skip null slots, so it lives until cleanup. With the shared helper, Delegate.Combine with null returns the slot unchanged. But EnsureSinkHelper would already have advised the helper, and if nothing else is attached it would sit advised with three null slots. I let the adds return early on null before touching the connection point, so a null add does nothing at all.

One difference is visible and has to be named. With separate sinks, a handler that throws fails only its own COM call, and whether the other sinks still run is up to the source. With one multicast delegate, an exception in one handler stops the handlers combined after it on that event, and the source sees one failed call. I accept this because it is ordinary .NET event semantics. I state it in the task so nobody is surprised.

For an example, attach i1 and i2 to the inhibition event and c1 to the cassette event. Under the present lines that means three Advise calls with three cookies and a list count of 3. One SamplePlateManagementInhibitionChanged(5) from the source makes three sink calls: two run i1 and i2, and the cassette helper's does nothing. Removing i1 finds the first helper, unadvises it, and leaves count 2 and the connection point held. Under the new lines there is one Advise, a list count of 1, and the inhibition slot holds i1 then i2. The single sink call runs both with 5. Removing i1 leaves i2 and c1, so ReleaseIfIdle returns early. Removing i2 and then c1 empties all three slots, and the second of those removes unadvises the one cookie and nulls m_ConnectionPoint and m_aEventSinkHelpers.

The comments have to follow the design. The file header describes one shared helper and release after the last handler of any event is removed. The inhibition add's note about a new helper per call goes away. The remove summaries describe detaching from the shared helper's slot. The cassette sink method's remark that a helper built for another event drops the string becomes a remark that the string is dropped when no handler is attached. The m_dwCookie note still holds, since the cookie is set from Advise's output and read on the remove path. The Init summary also still holds, because Init still runs on the first add and on the first add after a full release.

A test should use a fake connection point container and count Advise and Unadvise calls. It should check that adding handlers to all three events advises once, and that removing all but one handler unadvises nothing. It should check that removing the last handler unadvises exactly the cookie Advise returned and releases the point. Adding h twice and removing it once should leave h called once per event, and a null add should leave the fake untouched. Raising an event on the advised sink should call only that event's handlers, in attach order. Running the cleanup after adds should unadvise the one cookie, and a following add should advise afresh.

@@ -1,9 +1,10 @@
 /*
- * Connects a COM object's sample plate management events to managed handlers using the same lazy
- * connection point scheme as the acquisition provider. The first add finds the connection point,
- * each added handler gets its own advised sink helper and cookie, and the last remove unadvises
- * and releases the connection point. The three events carry either an unsigned inhibition value or
- * an int paired with a string. Add and remove lock the provider instance, so the list and the
+ * Connects a COM object's sample plate management events to managed handlers through a single
+ * shared sink helper. The first add finds the connection point and advises one helper with one
+ * cookie; every handler for any of the three events is combined into that helper's delegate for
+ * the event, and once the last handler of all three is removed the helper is unadvised and the
+ * connection point released. The three events carry either an unsigned inhibition value or an
+ * int paired with a string. Add and remove lock the provider instance, so the helper and the
  * connection point change together.
  */
 namespace IRCLib
@@ -36,24 +37,28 @@
 		/// </summary>
 		public void SamplePlateManagementInhibitionChanged(uint a)
 		{
-			if (m_SamplePlateManagementInhibitionChangedDelegate != null) 
-				m_SamplePlateManagementInhibitionChangedDelegate(a);
-		}
-
-		/// <summary>
-		/// The string arrives from the COM caller and is passed to the handler as is; a helper
-		/// built for another event drops it.
+			// Read once: a remove on another thread may clear the slot between test and call.
+			IPBSamplePlateManagementEvents_SamplePlateManagementInhibitionChangedEventHandler handler = m_SamplePlateManagementInhibitionChangedDelegate;
+			if (handler != null) 
+				handler(a);
+		}
+
+		/// <summary>
+		/// The string arrives from the COM caller and is passed to the handlers as is; with no
+		/// handler attached for this event it is dropped.
 		/// </summary>
 		public void PlateCassetteExchangeStatusUpdate(int a, string b)
 		{
-			if (m_PlateCassetteExchangeStatusUpdateDelegate != null) 
-				m_PlateCassetteExchangeStatusUpdateDelegate(a, b);
+			IPBSamplePlateManagementEvents_PlateCassetteExchangeStatusUpdateEventHandler handler = m_PlateCassetteExchangeStatusUpdateDelegate;
+			if (handler != null) 
+				handler(a, b);
 		}
 
 		public void SamplePlateTransferStatusUpdate(int a, string b)
 		{
-			if (m_SamplePlateTransferStatusUpdateDelegate != null) 
-				m_SamplePlateTransferStatusUpdateDelegate(a, b);
+			IPBSamplePlateManagementEvents_SamplePlateTransferStatusUpdateEventHandler handler = m_SamplePlateTransferStatusUpdateDelegate;
+			if (handler != null) 
+				handler(a, b);
 		}
 
 		internal IPBSamplePlateManagementEvents_SinkHelper()
@@ -86,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Advises a new helper per call, so handlers for this event and the two others each hold
-		/// separate COM registrations.
+		/// Combines the handler into the shared helper, so handlers for this event and the two
+		/// others all travel over one COM registration.
 		/// </summary>
 		public void add_SamplePlateManagementInhibitionChanged (IPBSamplePlateManagementEvents_SamplePlateManagementInhibitionChangedEventHandler NewSink)
 		{
@@ -95,23 +100,18 @@
 			System.Threading.Monitor.Enter(this);
 			try 
 			{ 
-				if (m_ConnectionPoint == null) 
-					Init();
-				tmp = new IPBSamplePlateManagementEvents_SinkHelper();
-				int tmp2 = 0;
-				// If Advise throws, the helper is never listed and the lock is released by
-				// finally.
-				m_ConnectionPoint.Advise(tmp, out tmp2);
-				tmp.m_dwCookie = tmp2;
-				tmp.m_SamplePlateManagementInhibitionChangedDelegate = NewSink;
-				m_aEventSinkHelpers.Add(tmp);
-			}
-			finally {System.Threading.Monitor.Exit(this);}
-		}
-
-		/// <summary>
-		/// Finds the first helper holding an equal inhibition delegate, unadvises it by cookie and
-		/// drops it. With count 1 before removal the list is empty, so the connection point is
+				// A null handler would keep the shared helper advised with nothing to call.
+				if (NewSink == null)
+					return;
+				tmp = EnsureSinkHelper();
+				tmp.m_SamplePlateManagementInhibitionChangedDelegate = (IPBSamplePlateManagementEvents_SamplePlateManagementInhibitionChangedEventHandler)Delegate.Combine(tmp.m_SamplePlateManagementInhibitionChangedDelegate, NewSink);
+			}
+			finally {System.Threading.Monitor.Exit(this);}
+		}
+
+		/// <summary>
+		/// Detaches one occurrence of OldSink from the shared helper's inhibition slot. Once no
+		/// slot on the helper holds a handler, it is unadvised by cookie, the connection point is
 		/// released and both fields are nulled.
 		/// </summary>
 		public void remove_SamplePlateManagementInhibitionChanged (IPBSamplePlateManagementEvents_SamplePlateManagementInhibitionChangedEventHandler OldSink)
@@ -119,24 +119,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// A null list gives count 0, so removing with nothing added is a no-op.
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					IPBSamplePlateManagementEvents_SinkHelper tmp = (IPBSamplePlateManagementEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-					if ((tmp.m_SamplePlateManagementInhibitionChangedDelegate != null) && tmp.m_SamplePlateManagementInhibitionChangedDelegate.Equals(OldSink))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-						if (1 >= count)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				// A null or empty list means nothing is attached, so the remove is a no-op.
+				if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+					return;
+				IPBSamplePlateManagementEvents_SinkHelper tmp = (IPBSamplePlateManagementEvents_SinkHelper)(m_aEventSinkHelpers[0]);
+				tmp.m_SamplePlateManagementInhibitionChangedDelegate = (IPBSamplePlateManagementEvents_SamplePlateManagementInhibitionChangedEventHandler)Delegate.Remove(tmp.m_SamplePlateManagementInhibitionChangedDelegate, OldSink);
+				ReleaseIfIdle(tmp);
 			}
 			finally {System.Threading.Monitor.Exit(this);}
 		}
@@ -147,94 +135,99 @@
 			System.Threading.Monitor.Enter(this);
 			try 
 			{ 
-				if (m_ConnectionPoint == null) 
-					Init();
-				tmp = new IPBSamplePlateManagementEvents_SinkHelper();
+				if (NewSink == null)
+					return;
+				tmp = EnsureSinkHelper();
+				tmp.m_PlateCassetteExchangeStatusUpdateDelegate = (IPBSamplePlateManagementEvents_PlateCassetteExchangeStatusUpdateEventHandler)Delegate.Combine(tmp.m_PlateCassetteExchangeStatusUpdateDelegate, NewSink);
+			}
+			finally {System.Threading.Monitor.Exit(this);}
+		}
+
+		/// <summary>
+		/// Same detach, touching only the cassette exchange slot; an unmatched OldSink changes
+		/// nothing.
+		/// </summary>
+		public void remove_PlateCassetteExchangeStatusUpdate (IPBSamplePlateManagementEvents_PlateCassetteExchangeStatusUpdateEventHandler OldSink)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+					return;
+				IPBSamplePlateManagementEvents_SinkHelper tmp = (IPBSamplePlateManagementEvents_SinkHelper)(m_aEventSinkHelpers[0]);
+				tmp.m_PlateCassetteExchangeStatusUpdateDelegate = (IPBSamplePlateManagementEvents_PlateCassetteExchangeStatusUpdateEventHandler)Delegate.Remove(tmp.m_PlateCassetteExchangeStatusUpdateDelegate, OldSink);
+				ReleaseIfIdle(tmp);
+			}
+			finally {System.Threading.Monitor.Exit(this);}
+		}
+
+		public void add_SamplePlateTransferStatusUpdate (IPBSamplePlateManagementEvents_SamplePlateTransferStatusUpdateEventHandler NewSink)
+		{
+			IPBSamplePlateManagementEvents_SinkHelper tmp;
+			System.Threading.Monitor.Enter(this);
+			try 
+			{ 
+				if (NewSink == null)
+					return;
+				tmp = EnsureSinkHelper();
+				tmp.m_SamplePlateTransferStatusUpdateDelegate = (IPBSamplePlateManagementEvents_SamplePlateTransferStatusUpdateEventHandler)Delegate.Combine(tmp.m_SamplePlateTransferStatusUpdateDelegate, NewSink);
+			}
+			finally {System.Threading.Monitor.Exit(this);}
+		}
+
+		/// <summary>
+		/// Same as the other removes; Delegate.Remove drops only the last occurrence, so
+		/// duplicates need one remove each.
+		/// </summary>
+		public void remove_SamplePlateTransferStatusUpdate (IPBSamplePlateManagementEvents_SamplePlateTransferStatusUpdateEventHandler OldSink)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+					return;
+				IPBSamplePlateManagementEvents_SinkHelper tmp = (IPBSamplePlateManagementEvents_SinkHelper)(m_aEventSinkHelpers[0]);
+				tmp.m_SamplePlateTransferStatusUpdateDelegate = (IPBSamplePlateManagementEvents_SamplePlateTransferStatusUpdateEventHandler)Delegate.Remove(tmp.m_SamplePlateTransferStatusUpdateDelegate, OldSink);
+				ReleaseIfIdle(tmp);
+			}
+			finally {System.Threading.Monitor.Exit(this);}
+		}
+
+		/// <summary>
+		/// Returns the single helper advised on the connection point, finding the point and
+		/// advising the helper on first use. If Advise throws, nothing is listed and the next add
+		/// tries again. The list holds at most this one helper.
+		/// </summary>
+		private IPBSamplePlateManagementEvents_SinkHelper EnsureSinkHelper()
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				IPBSamplePlateManagementEvents_SinkHelper tmp = new IPBSamplePlateManagementEvents_SinkHelper();
 				int tmp2 = 0;
 				m_ConnectionPoint.Advise(tmp, out tmp2);
 				tmp.m_dwCookie = tmp2;
-				tmp.m_PlateCassetteExchangeStatusUpdateDelegate = NewSink;
 				m_aEventSinkHelpers.Add(tmp);
 			}
-			finally {System.Threading.Monitor.Exit(this);}
-		}
-
-		/// <summary>
-		/// Same search, comparing only the cassette exchange slot; an unmatched OldSink changes
-		/// nothing.
-		/// </summary>
-		public void remove_PlateCassetteExchangeStatusUpdate (IPBSamplePlateManagementEvents_PlateCassetteExchangeStatusUpdateEventHandler OldSink)
-		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					IPBSamplePlateManagementEvents_SinkHelper tmp = (IPBSamplePlateManagementEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-					if ((tmp.m_PlateCassetteExchangeStatusUpdateDelegate != null) && tmp.m_PlateCassetteExchangeStatusUpdateDelegate.Equals(OldSink))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-						if (1 >= count)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-			finally {System.Threading.Monitor.Exit(this);}
-		}
-
-		public void add_SamplePlateTransferStatusUpdate (IPBSamplePlateManagementEvents_SamplePlateTransferStatusUpdateEventHandler NewSink)
-		{
-			IPBSamplePlateManagementEvents_SinkHelper tmp;
-			System.Threading.Monitor.Enter(this);
-			try 
-			{ 
-				if (m_ConnectionPoint == null) 
-					Init();
-				tmp = new IPBSamplePlateManagementEvents_SinkHelper();
-				int tmp2 = 0;
-				m_ConnectionPoint.Advise(tmp, out tmp2);
-				tmp.m_dwCookie = tmp2;
-				tmp.m_SamplePlateTransferStatusUpdateDelegate = NewSink;
-				m_aEventSinkHelpers.Add(tmp);
-			}
-			finally {System.Threading.Monitor.Exit(this);}
-		}
-
-		/// <summary>
-		/// Same as the other removes; the break after the first match means duplicates need one
-		/// remove each.
-		/// </summary>
-		public void remove_SamplePlateTransferStatusUpdate (IPBSamplePlateManagementEvents_SamplePlateTransferStatusUpdateEventHandler OldSink)
-		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					IPBSamplePlateManagementEvents_SinkHelper tmp = (IPBSamplePlateManagementEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-					if ((tmp.m_SamplePlateTransferStatusUpdateDelegate != null) && tmp.m_SamplePlateTransferStatusUpdateDelegate.Equals(OldSink))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-						if (1 >= count)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-			finally {System.Threading.Monitor.Exit(this);}
+			return (IPBSamplePlateManagementEvents_SinkHelper)(m_aEventSinkHelpers[0]);
+		}
+
+		/// <summary>
+		/// Once no slot on the shared helper holds a handler, drops it, unadvises it by cookie and
+		/// releases the connection point, so the next add starts over from Init.
+		/// </summary>
+		private void ReleaseIfIdle(IPBSamplePlateManagementEvents_SinkHelper tmp)
+		{
+			if ((tmp.m_SamplePlateManagementInhibitionChangedDelegate != null) ||
+				(tmp.m_PlateCassetteExchangeStatusUpdateDelegate != null) ||
+				(tmp.m_SamplePlateTransferStatusUpdateDelegate != null))
+				return;
+			m_aEventSinkHelpers.Clear();
+			m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		/// <summary>
